The highlighted-markets page can keep showing prices that are no longer on offer. When a runner's back or lay ladder comes back empty, or a market's book has fewer runners than before, the cell keeps the price from an earlier refresh. If only the back ladder is empty, the lay price for that runner also stops updating, even though a fresh lay price is in the book. On a betting screen a stale price looks like a live one. Every refresh should show what the latest book says: the top price where there is one, and an empty cell where there is none.

RenderMarketPrices finds the MarketRunnerControl for each incoming book by MarketId. It then fills three pairs of buttons, each inside its own try block. The first block reads book.Runners[0] and sets BackPrice.Text from AvailableToBack[0] and then LayPrice.Text from AvailableToLay[0]. The second and third blocks do the same for Runners[1] into Back2/Lay2 and Runners[2] into Back3/Lay3. Every catch is empty. The comment above the blocks treats this as a feature: a two-runner book throws at Runners[2], and Back3/Lay3 "keep their old text" while the first two pairs still update.

Keeping old text is the problem. These buttons are refreshed every few seconds from live books, so a price that is no longer in the book should no longer be on screen. Today any missing piece of data throws, and the throw leaves whatever text the button held before. There are several cases. A runner whose back ladder has emptied throws at AvailableToBack[0]. A runner missing from the book throws at the Runners index. A null ExchangePrices throws at the property access. In each case the visible price quietly becomes history with nothing to mark it.

The order of the two assignments inside each try adds a second, worse effect. The back assignment comes first. If the back ladder is empty, the throw happens before the lay line runs, so the lay button is not updated even when the book carries a perfectly good lay price. Take a runner that showed back 3.0 and lay 3.2 on the last tick and now has an empty back ladder with lay 3.1. Under the present lines both buttons keep "3" and "3.2", so the lay button is wrong as well as stale. What I want is an empty back button and a lay button showing "3.1".

The two-runner case works the same way. The comment in renderPortraitNew explains that columns 3 and 4 belong to slot 3, so the third runner's prices sit in the middle pair. A book with two runners never touches that pair. While the page is first rendered this is harmless, because createPriceCtrl starts every button with empty text. But the five-second refresh reuses the same controls until the next rebuild, and any later change in a market's runner count leaves the middle pair frozen at its last value. With the fix, a book whose Runners has two entries sets Back3Price and Lay3Price to empty on every tick. That matches how the buttons looked before the first price arrived.

I'll move the per-runner work into one helper that takes the book, the runner position and the two buttons. It fills each side independently. It looks up the runner with ElementAtOrDefault, so a short or null Runners list yields no runner instead of an exception. Then it follows the chain through ExchangePrices to the first entry of each ladder with null-conditional access, and falls back to string.Empty when any link is missing. System.Linq is already imported, so ElementAtOrDefault and FirstOrDefault need no new using. The Price text is still produced by Price.ToString(), so a price that exists is shown exactly as before, for example "1.5" for a top back of 1.5.

Why this shape and not smaller fixes inside the existing try blocks? The code itself suggests two easy alternatives. One is to swap the back and lay lines. That only moves the problem to the other side. Another is to clear both buttons inside each catch. That handles empty ladders, but it would also blank a valid lay price whenever the back side fails, which is the same coupling in a different form. Treating the sides separately is the only way a book with one populated ladder renders correctly. A single helper also removes three near-copies of the same code, which is where the coupling was hiding.

Using empty text for "no price" is deliberate. createPriceCtrl already creates every button with Text = string.Empty, so empty is the state the page uses for "nothing known yet". Showing the same thing for "nothing offered now" introduces no new visual convention. I considered a placeholder such as a dash, but that would make a freshly rendered page look different from one where a ladder has emptied, for no gain.

The helper still guards each button against null. createPriceCtrl only assigns buttons for slot indexes 1 to 3, and renderPortraitNew always creates all six, so in practice none should be null. But the old code silently tolerated a null button through its catch, and I don't want a missing button for one slot to abort the rest. For the same reason I keep a try with an empty catch around the three calls for each book. A malformed book then still cannot stop later books in the same response from rendering, which the per-runner try blocks used to guarantee. The surrounding ListMarketBooks catch would otherwise end the whole loop at the first surprise.

Some things deliberately stay as they are. When the whole request fails, or returns null or an empty list, ListMarketBooks still returns or swallows the exception before RenderMarketPrices runs, so the previous prices stay up. A failed call says nothing about the market, and blanking every cell on a network hiccup would be worse than a brief stale display. A book that arrives for a market with no control is still skipped. The column layout and the runner-to-slot mapping are unchanged. I'll rewrite the doc comments on ListMarketBooks and RenderMarketPrices, the comment above the try blocks, and the column comment in renderPortraitNew, because each of them describes the keep-old-text behaviour or the middle pair in terms that would otherwise be wrong. I'll also add a sentence to createPriceCtrl's summary tying its empty initial text to the "no price" state.

One inference is worth stating. I assume the ladder entries and the runner objects are reference types, because the existing code reaches Price through indexed access with no struct handling. On that assumption, FirstOrDefault and ElementAtOrDefault return null for "absent", and the null-conditional chain compiles cleanly. The button fields on MarketRunnerControl receive SmallButton instances that createPriceCtrl returns as Button, so a Button parameter accepts them whichever of the two the fields are declared as.

A test should pin down five cases. First, a book whose first runner has back 1.5 and lay 1.52 shows "1.5" and "1.52". Second, with an empty back ladder and lay 3.1, the back button is empty and the lay button shows "3.1", even if earlier text was present. Third, a two-runner book clears previously set Back3/Lay3 text. Fourth, a null ExchangePrices blanks both sides for that runner only. Fifth, a null or empty response from ListMarketBooks leaves existing text untouched.

@@ -206,7 +206,7 @@
 
                 // Columns 1-2 hold back/lay for slot 1, columns 3-4 for slot 3 and columns 5-6 for
                 // slot 2, so in RenderMarketPrices the third runner's prices land in the middle
-                // pair.
+                // pair, which is left empty for books with only two runners.
                 grid.Children.Add(createRunnerView(1, Side.BACK), 1, index + 1);
                 grid.Children.Add(createRunnerView(1, Side.LAY), 2, index + 1);
                 grid.Children.Add(createRunnerView(3, Side.BACK), 3, index + 1);
@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Exceptions and empty results are swallowed, leaving the previously shown prices in
-        /// place.
+        /// A failed request or an empty result is swallowed and leaves the previously shown prices
+        /// in place; every book that does arrive is rendered in full by RenderMarketPrices, which
+        /// clears cells the book no longer has a price for.
         /// </summary>
         async void ListMarketBooks(List<string> MarketIds)
         {
@@ -306,7 +307,8 @@
         /// <summary>
         /// Matches each book to its rendered market by MarketId and skips books with no control.
         /// Runner 0 fills BackPrice/LayPrice, runner 1 fills Back2/Lay2 and runner 2 fills
-        /// Back3/Lay3, each using the top entry of its back and lay ladders.
+        /// Back3/Lay3, each using the top entry of its back and lay ladders. A side with no price
+        /// in the book is cleared instead of keeping the text of an earlier refresh.
         /// </summary>
         void RenderMarketPrices(List<MarketBook> MarketBooks)
         {
@@ -315,33 +317,34 @@
                 var runnerControl = _runnerControls.Find(x => x.MarketId == book.MarketId);
                 if (runnerControl == null)
                     continue;
-                // Each runner has its own try block. A book with only two runners throws at
-                // Runners[2], so Back3/Lay3 keep their old text while the first two pairs still
-                // update.
+                // Every pair is written on each refresh, so a book with only two runners empties
+                // Back3/Lay3. A malformed book is skipped without stopping the remaining books.
                 try
                 {
-                    var runner_1 = book.Runners[0];
-                    runnerControl.BackPrice.Text = runner_1.ExchangePrices.AvailableToBack[0].Price.ToString();
-                    runnerControl.LayPrice.Text = runner_1.ExchangePrices.AvailableToLay[0].Price.ToString();
+                    ShowRunnerPrices(book, 0, runnerControl.BackPrice, runnerControl.LayPrice);
+                    ShowRunnerPrices(book, 1, runnerControl.Back2Price, runnerControl.Lay2Price);
+                    ShowRunnerPrices(book, 2, runnerControl.Back3Price, runnerControl.Lay3Price);
                 }
                 catch { }
-
-                try
-                {
-                    var runner_2 = book.Runners[1];
-                    runnerControl.Back2Price.Text = runner_2.ExchangePrices.AvailableToBack[0].Price.ToString();
-                    runnerControl.Lay2Price.Text = runner_2.ExchangePrices.AvailableToLay[0].Price.ToString();
-                }
-                catch { }
-
-                try
-                {
-                    var runner_3 = book.Runners[2];
-                    runnerControl.Back3Price.Text = runner_3.ExchangePrices.AvailableToBack[0].Price.ToString();
-                    runnerControl.Lay3Price.Text = runner_3.ExchangePrices.AvailableToLay[0].Price.ToString();
-                }
-                catch { }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the top back and lay price of the runner at runnerIndex in the given buttons.
+        /// Each side is filled on its own, so an empty back ladder does not stop the lay price
+        /// from updating. A missing runner, missing prices or an empty ladder sets the button
+        /// back to empty text, so a price that is no longer offered does not stay on screen.
+        /// </summary>
+        void ShowRunnerPrices(MarketBook book, int runnerIndex, Button backButton, Button layButton)
+        {
+            var runner = book.Runners?.ElementAtOrDefault(runnerIndex);
+            var prices = runner?.ExchangePrices;
+
+            if (backButton != null)
+                backButton.Text = prices?.AvailableToBack?.FirstOrDefault()?.Price.ToString() ?? string.Empty;
+
+            if (layButton != null)
+                layButton.Text = prices?.AvailableToLay?.FirstOrDefault()?.Price.ToString() ?? string.Empty;
         }
 
         SmallButton CreateMarketButton(string MarketId, string MarketName)
@@ -603,7 +606,8 @@
         /// <summary>
         /// Binds the new button to the most recently added control, so it must run while that
         /// market's entry is last in _runnerControls. Index 1 to 3 selects the runner slot; any
-        /// other index returns a button that is not stored. ClassId carries the market id.
+        /// other index returns a button that is not stored. ClassId carries the market id. The
+        /// text starts empty, the same state RenderMarketPrices uses for a side with no price.
         /// </summary>
         Button createPriceCtrl(int index, Side side)
         {
